The built-in task for inactive computers decides on deletion from the marked-inactive timestamp alone. If an administrator brings a disabled computer back into service and the timestamp is still set, the computer is deleted once that timestamp is old enough, even though it is used every day. Deletion should need both an old enough timestamp and a computer that is still inactive by the same measure that got it disabled. Computers that stay inactive should be disabled, marked and deleted as they are now. This matters because deleting a live computer account is hard to undo.

The task works in two stages, and the comment at the top of the file states the contract. A computer inactive for more than 12 periods with no marked-inactive timestamp is disabled and stamped. On a later run, once the timestamp is less than or equal to a date template, it is deleted. The first stage looks at what the computer is doing. The second looks only at a date written some time earlier.

That is visible in how the second group is built. It holds one condition, on `AdmWhenMarkedInactive`, with the less-or-equal operator and the template `%datetime,-1M%`. Its logical operation is OR, and the comment beside it admits this is the same as AND because there is only one condition. Nothing in the group asks whether the computer is still inactive when the daily run comes to delete it.

The time between the stages exists so that somebody can notice a wrongly disabled machine and bring it back. Re-enabling the account does not by itself touch the timestamp, as far as this task is concerned. Some other rule may clear it, which still has to be checked, but the deletion stage should not depend on that. A destructive step should confirm its own premise.

Take a computer stamped on 1 March, re-enabled on 10 March and used every day since. On the run of 2 April the template presumably yields 2 March. The comparison 1 March less than or equal to 2 March is true, it is the only condition, and the delete action runs against a machine somebody logged on to that morning. With the inactivity condition joined by AND, the timestamp half is still true, but the computer has been inactive for about a day, which is not more than 12 periods. The group does not match and the account stays.

Now take a computer that really is abandoned. Say it is 13 periods inactive when it is disabled and stamped, and nobody touches it afterwards. By the time the timestamp passes the template, its inactivity has only grown, so "more than 12" still holds and so does the date comparison. It is deleted on the same run as today. The extra condition only takes computers out of the deletion stage when they have shown activity since they were marked.

I reuse `WeeksToMarkInactive` for both stages instead of adding a second threshold. A shorter period for deletion would raise the question of what happens to a computer that falls between the two numbers, and a longer one could hold back deletion of machines that qualify now. With the same value and the same "more than" operator, whatever qualified a computer for disabling is exactly what must still be true at deletion. It also leaves one number to reason about.

Another option is to leave the deletion group alone and add a stage that clears the timestamp when a computer becomes active again. That would tidy the data as well, but the task would then write to accounts it currently only evaluates, and the safety of deletion would rest on the clearing stage having run first. Checking inactivity at the point of deletion is direct and does not depend on the order in which groups are processed.

The operator on the second group has to change along with the new condition. If OR stayed, adding the inactivity condition would make things much worse: every computer inactive for more than 12 periods would match the deletion group at once, on the very run that should merely disable it. So the switch to AND is the heart of the change, and the comment saying that OR and AND behave alike there has to go, because it stops being true.

Both stages now need the inactivity condition, and both need a condition on the timestamp. The present `InitTask` builds each condition inline, reusing the same local variables across the groups. Copying the inactivity block into the second half would leave two versions that must agree, which is precisely the property I want to guarantee. I therefore split the method into one method per stage, with one helper for the inactivity condition and one for the timestamp condition. `InitTask` keeps its signature and just calls the two stages in the same order.

The timestamp helper serves two slightly different cases. The disabling stage uses the empty operator and today never assigns `Value` on the condition. The deletion stage assigns an `AdsPropertyValue` holding the template as a case-ignore string. I pass the template as a string and assign `Value` only when it is not null, so the empty check is stored as it is now, with no value at all. The sequence for each condition also stays: fetch the settings, fill them in, `SetCondition`, `SetInfo`, then add to the group. Each group is still written with `SetInfo` before anything is created beneath it.

The two stages still cannot act on one computer in the same run. A computer stamped today carries today's time, which is later than a date one month back, so the less-or-equal comparison is false whatever the inactivity condition says. In the other direction, a stamped computer fails the empty check in the first group. The inactivity condition narrows the second group further and opens no new overlap.

There are two limits I accept. A re-enabled computer that has not yet recorded any activity still counts as inactive, so it can be deleted if its timestamp is already old enough. And a computer that returns to use with its timestamp intact, then goes quiet again for more than 12 periods, satisfies both deletion conditions straight away, without being disabled a second time. Both cases already end in deletion under the present rule, and earlier in the second one, so neither gets worse. Clearing the timestamp when an account is re-enabled remains the cure for them.

For the rest of the program the surface is unchanged. The base creator still calls `CreateBuiltinObject` and `GetRecurrencePattern`, and I alter neither. What changes is the stored content of the task: the deletion group holds two conditions instead of one and combines them with AND. Tasks already saved in a directory are probably not rewritten by this, so they would keep the old rule until they are created afresh. The matching creator for inactive users has its own `InitTask` and may deserve the same question, but that is a separate decision.

A test should build the task and inspect its groups. The first should have the inactivity condition with value 12 and the empty timestamp condition, joined by AND. The second should have the same inactivity condition and the less-or-equal condition with `%datetime,-1M%`, also joined by AND. I would pin the operator explicitly, since a slip back to OR is the dangerous mistake. If conditions can be evaluated against sample computers, the returned machine and the abandoned one above make a good pair: the first must survive and the second must be deleted.

@@ -2,7 +2,8 @@
  * Builds the built-in scheduled task that handles inactive computer accounts in two stages. The
  * task runs daily. On one run, a computer that has been inactive for more than 12 periods and has
  * no marked-inactive timestamp is disabled and gets that timestamp. On a later run, once the
- * timestamp is less than or equal to a date template, the computer is deleted. The empty-timestamp
+ * timestamp is less than or equal to a date template, the computer is deleted, provided that it is
+ * still inactive for more than 12 periods. A marked computer that is in use again is kept. The empty-timestamp
  * condition in the first group and the timestamp comparison in the second group keep the two
  * stages from acting on the same run. The shared helpers in the base class create the task object
  * and the timestamp and approver settings.
@@ -23,12 +24,14 @@
 		private class DeleteInactiveComputersTaskCreator : BuiltinScheduledTaskCreator
 		{
 			/// <summary>
-			/// Becomes the inactivity condition's PeriodValue, compared with "more than".
+			/// Becomes the inactivity condition's PeriodValue, compared with "more than". The
+			/// disabling and the deletion group share it, so both measure inactivity alike.
 			/// </summary>
 			private const int WeeksToMarkInactive = 12;
 			/// <summary>
 			/// Date template stored as a case-ignore string and compared against the
-			/// marked-inactive attribute in the deletion group. It is stored as text, not as a
+			/// marked-inactive attribute in the deletion group, where the computer must also
+			/// still be inactive. The template is stored as text, not as a
 			/// computed date.
 			/// </summary>
 			private const string DeleteWhenMarkInactiveValue = "%datetime,-1M%";
@@ -68,6 +71,15 @@
 
 			private static void InitTask(IAdmScheduledTask task)
 			{
+				AddDisableGroup(task);
+				AddDeleteGroup(task);
+			}
+
+			/// <summary>
+			/// First stage: disables inactive computers and marks them with a timestamp.
+			/// </summary>
+			private static void AddDisableGroup(IAdmScheduledTask task)
+			{
 				var group = (IAdmBusinessRuleConditionedActions)task.ConditionedActions.Create();
 				// AND means a computer must be both inactive and not yet marked before it is
 				// disabled.
@@ -76,31 +88,10 @@
 				// beneath it.
 				group.SetInfo();
 
-				IAdmBusinessRuleCondition condition;
-				IAdmInactiveAccountCondition inactiveCondition;
-				IAdmAttrOperatorValueCondition attrCondition;
-
-				// First group of conditions/actions
-
-				condition = (IAdmBusinessRuleCondition)group.Conditions.CreateEx(Ldap.ObjectClassNames.AdmInactiveAccountCondition);
-				// GetCondition returns the editable settings. They take effect only after
-				// SetCondition copies them back and SetInfo writes the condition.
-				inactiveCondition = (IAdmInactiveAccountCondition)condition.GetCondition();
-				inactiveCondition.PeriodOperator = ADM_PERIODCOMPARISONOPERATOR_ENUM.ADM_EXPIRATIONCOMPARISONOPERATOR_MORETHAN;
-				inactiveCondition.PeriodValue = WeeksToMarkInactive;
-				condition.SetCondition(inactiveCondition);
-				condition.SetInfo();
-				group.Conditions.Add(condition);
-
-				condition = (IAdmBusinessRuleCondition)group.Conditions.CreateEx(Ldap.ObjectClassNames.AdmAttributeOperatorValueCondition);
-				attrCondition = (IAdmAttrOperatorValueCondition)condition.GetCondition();
-				attrCondition.AttributeName = Ldap.AttributeNames.AdmWhenMarkedInactive;
+				AddInactivityCondition(group);
 				// Requiring an empty timestamp stops an already disabled and marked computer from
 				// matching this group again on later daily runs.
-				attrCondition.ComparisonOperator = ADM_COMPARISONOPERATOR_ENUM.ADM_COMPARISONOPERATOR_EMPTY;
-				condition.SetCondition(attrCondition);
-				condition.SetInfo();
-				group.Conditions.Add(condition);
+				AddMarkedInactiveCondition(group, ADM_COMPARISONOPERATOR_ENUM.ADM_COMPARISONOPERATOR_EMPTY, null);
 
 				IAdmBusinessRuleAction action;
 
@@ -128,24 +119,25 @@
 				AddSetWhenMarkedInactiveAction(group);
 
 				task.ConditionedActions.Add(group);
+			}
 
-				group = (IAdmBusinessRuleConditionedActions)task.ConditionedActions.Create();
-				// The group holds a single condition, so OR behaves the same as AND here.
-				group.ConditionsLogicalOperation = ADM_LOGICALOPERATION_ENUM.ADM_LOGICALOPERATION_OR;
+			/// <summary>
+			/// Second stage: deletes computers that were marked long enough ago and are still inactive.
+			/// </summary>
+			private static void AddDeleteGroup(IAdmScheduledTask task)
+			{
+				var group = (IAdmBusinessRuleConditionedActions)task.ConditionedActions.Create();
+				// AND is essential here. With OR, every inactive computer would be deleted at once,
+				// and a marked computer would be deleted even when it is in use again.
+				group.ConditionsLogicalOperation = ADM_LOGICALOPERATION_ENUM.ADM_LOGICALOPERATION_AND;
 				group.SetInfo();
 
-				condition = (IAdmBusinessRuleCondition)group.Conditions.CreateEx(Ldap.ObjectClassNames.AdmAttributeOperatorValueCondition);
-				attrCondition = (IAdmAttrOperatorValueCondition)condition.GetCondition();
-				attrCondition.AttributeName = Ldap.AttributeNames.AdmWhenMarkedInactive;
+				AddInactivityCondition(group);
 				// Less-or-equal against the template selects computers whose marked-inactive time
 				// is at or before the date the template yields.
-				attrCondition.ComparisonOperator = ADM_COMPARISONOPERATOR_ENUM.ADM_COMPARISONOPERATOR_LESSOREQUAL;
-				attrCondition.Value = new AdsPropertyValue(DeleteWhenMarkInactiveValue, ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING);
-				condition.SetCondition(attrCondition);
-				condition.SetInfo();
-				group.Conditions.Add(condition);
+				AddMarkedInactiveCondition(group, ADM_COMPARISONOPERATOR_ENUM.ADM_COMPARISONOPERATOR_LESSOREQUAL, DeleteWhenMarkInactiveValue);
 
-				action = (IAdmBusinessRuleAction)group.Actions.CreateEx(Ldap.ObjectClassNames.AdmDeleteObjectAction);
+				var action = (IAdmBusinessRuleAction)group.Actions.CreateEx(Ldap.ObjectClassNames.AdmDeleteObjectAction);
 				action.ExecutionOptions = ADM_ACTIONEXECUTIONOPTIONS_ENUM.ADM_ACTIONEXECUTIONOPTIONS_SYNC;
 				// The delete action needs no settings, so its default action object is passed
 				// straight back through SetAction.
@@ -158,6 +150,40 @@
 
 				task.ConditionedActions.Add(group);
 			}
+
+			/// <summary>
+			/// Adds the condition met by computers inactive for more than WeeksToMarkInactive.
+			/// </summary>
+			private static void AddInactivityCondition(IAdmBusinessRuleConditionedActions group)
+			{
+				var condition = (IAdmBusinessRuleCondition)group.Conditions.CreateEx(Ldap.ObjectClassNames.AdmInactiveAccountCondition);
+				// GetCondition returns the editable settings. They take effect only after
+				// SetCondition copies them back and SetInfo writes the condition.
+				var inactiveCondition = (IAdmInactiveAccountCondition)condition.GetCondition();
+				inactiveCondition.PeriodOperator = ADM_PERIODCOMPARISONOPERATOR_ENUM.ADM_EXPIRATIONCOMPARISONOPERATOR_MORETHAN;
+				inactiveCondition.PeriodValue = WeeksToMarkInactive;
+				condition.SetCondition(inactiveCondition);
+				condition.SetInfo();
+				group.Conditions.Add(condition);
+			}
+
+			/// <summary>
+			/// Adds a condition on the marked-inactive timestamp. When dateTemplate is null, the
+			/// condition's Value is left unset.
+			/// </summary>
+			private static void AddMarkedInactiveCondition(IAdmBusinessRuleConditionedActions group,
+				ADM_COMPARISONOPERATOR_ENUM comparisonOperator, string dateTemplate)
+			{
+				var condition = (IAdmBusinessRuleCondition)group.Conditions.CreateEx(Ldap.ObjectClassNames.AdmAttributeOperatorValueCondition);
+				var attrCondition = (IAdmAttrOperatorValueCondition)condition.GetCondition();
+				attrCondition.AttributeName = Ldap.AttributeNames.AdmWhenMarkedInactive;
+				attrCondition.ComparisonOperator = comparisonOperator;
+				if (dateTemplate != null)
+					attrCondition.Value = new AdsPropertyValue(dateTemplate, ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING);
+				condition.SetCondition(attrCondition);
+				condition.SetInfo();
+				group.Conditions.Add(condition);
+			}
 		}
 	}
 }
